An appointment type's colour can be turned from its stored code into hex text, but not back. Code that holds a hex colour, for example from a colour picker, has no supported way to find the matching code or put it on a type. Both are wanted, accepting text with or without a leading # and in either case. Text that is not a palette colour must never alter a type's colour. Reading the hex of a type whose stored code lies outside the palette should also give the None text, as the static lookup does, instead of throwing. Existing hex texts must stay the same.

The colour of an appointment type lives as a small number, ColorCode, which is an index into the private _Colors array. Two members turn that number into text: the instance property ColorHex and the static GetColorHex. Nothing here goes the other way. Since _Colors is private, a caller holding "FFCCFF" can only recover the code by asking GetColorHex for each enum value in turn, or by keeping its own copy of the palette, which would drift as soon as a colour is appended.

The two existing directions also disagree with each other. GetColorHex wraps its array access in a try block and falls back to the None entry when the index is too large. ColorHex indexes _Colors directly with ColorCode, a plain byte with a public setter, so a value such as 30 raises IndexOutOfRangeException merely by being read. If I am going to offer a round trip between code and text, the forward half has to behave the same way whichever member is used, so I settle that first.

The simplest way is to let ColorHex delegate to GetColorHex by casting ColorCode to TypeColorCode. The enum has byte as its underlying type, so any byte value casts without loss, named or not. That leaves one place that knows how a palette number becomes text, and the duplicated padding code in the getter goes away. The visible difference is confined to codes beyond the last entry: they now read as "0", where they used to throw.

With the getter depending on it, I also want GetColorHex to stop using an exception for an ordinary range question. Its catch takes every Exception, yet the only thing I can see going wrong in that try block is the index. A comparison with _Colors.Length says the same thing directly, and keeps a type with a bad stored code from costing a thrown exception each time its colour is read. A byte cannot be negative, so the upper bound is the only one to check.

The formatting deserves some care, because existing texts must not move. Today the number is written with "X" and two zeros are added only when the result has exactly four characters. That suits the present palette, where 65484 gives "FFCC" and then "00FFCC", but an appended colour such as pure blue, 255, would come out as "FF". Writing with "X6" gives six digits for every colour, and matches the current output for the six-digit entries and for 65484.

The exception is None. Its entry is 0, and both members give "0" for it today, one character and not six. "000000" would look tidier, but callers probably test for "0" to mean that no colour is chosen, and it would also turn None into a real black in any markup built from it. I therefore keep "0" as an explicit case, with a comment that says why it differs, so that nobody normalises it by accident.

For the reverse direction I compare numbers instead of strings. Parsing the text as hex and searching _Colors for the value makes lower case and missing leading zeros irrelevant, and it means "0" and "000000" both lead to None without a special rule. A single leading # is dropped before parsing, since markup writes colours that way while ColorHex gives them bare. The alternative, formatting each entry and comparing text, would need its own handling for all of these and would do more work per lookup.

Text that does not parse, and text that parses to something outside the palette, both end as index -1 in one private helper. The static reverse lookup turns that into None, which mirrors how GetColorHex treats an unknown enum value. For assigning to a type, though, that fallback would be harmful: a mistyped colour would quietly wipe the one already chosen. So the instance method returns false and leaves ColorCode alone, and only a recognised colour is written. I considered snapping to the nearest palette entry, but that would store a colour the user did not pick.

I also considered simply giving ColorHex a setter, which would read more naturally. It cannot report an unknown colour except by throwing or staying silent, and a writable property may be picked up by serializers or binders that ignore it while it is read-only. AppointmentType derives from AppointmentTypeBase, so such a change would reach it as well. A separate method leaves the property's shape as it is and makes the outcome explicit to whoever calls it.

Two concrete inputs show the effect. With ColorCode set to 30, ColorHex today evaluates _Colors[30] on an array of 25 entries and throws; afterwards the index falls back to 0 and the text is "0". With ColorCode set to 10, the entry is 65484 and both the old and the new path give "00FFCC". Passing "#00ffcc" back in strips the #, parses to 65484 and finds index 10, so the type ends up with the code it started from.

The reverse lookup puts one new demand on the palette: a colour that appears twice would always resolve to its first position, so the second code would not survive a round trip. The current entries are all different. The comment above the array already tells people to append at the end, and I extend it to say that the order matters because codes are indexes, and that each colour may appear only once. The summary on ColorCode likewise gains the rule for values outside the palette.

A test should walk every TypeColorCode value, convert it to text and back, and expect the same value, which also guards against duplicates later. It should pin "0" for None and "00FFCC" for Color10, and check that a ColorCode of 30 reads as "0". For assignment it should start from a type with a colour set, then try null, an empty string, "#", "xyz" and "123456", expecting false and an unchanged ColorCode each time. Lower case and the # prefix each need one positive case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 using JalveTix.Library.Interfase;
@@ -13,13 +14,15 @@
     public class AppointmentTypeBase : OT_ObjectPayment
     {
         // Append new colors at the end of this array
+        // The order must stay, since ColorCode and TypeColorCode are indexes into it. Add each color
+        // only once, since a hex text is also looked up here to find its index.
         private static int[] _Colors = new int[] { 0, 16764159, 13421823, 10079487, 6737151, 16764108, 16777164, 13434879, 10092543, 
                                                    6750207, 65484, 10092492, 13434828, 16777062, 13434726, 10092390, 6750054, 
                                                    10092339, 10092288, 16764006, 13421670, 16750950, 16737894, 13421721, 16764057 };
 
 
         /// <summary>
-        /// ColorCode.
+        /// ColorCode. Index of the color in the palette. A value outside the palette reads as None in ColorHex.
         /// </summary>
         public byte ColorCode { get; set; }
         /// <summary>
@@ -31,16 +34,10 @@
         /// </summary>
         public string ColorHex
         {
-            // ColorCode indexes _Colors directly, so any value above 24 throws
-            // IndexOutOfRangeException. GetColorHex catches this case, but this getter does not.
+            // A ColorCode outside _Colors gives the None text, as in GetColorHex.
             get
             {
-                // "X" gives uppercase hex with no padding. For example, 65484 becomes "FFCC",
-                // which is padded to "00FFCC". Index 0 gives "0", which stays one character.
-                string ret = _Colors[ColorCode].ToString("X");
-                if (ret.Length == 4)
-                    ret = "00" + ret;
-                return ret;
+                return GetColorHex((TypeColorCode)ColorCode);
             }
         }
         /// <summary>
@@ -56,25 +53,60 @@
         }
 
         /// <summary>
+        /// Sets ColorCode from the hex text of a palette color, with or without a leading #.
+        /// Returns false and leaves ColorCode as it is when the text is not a palette color.
+        /// </summary>
+        public bool SetColorHex(string colorHex)
+        {
+            int index = FindColorIndex(colorHex);
+            if (index < 0)
+                return false;
+            ColorCode = (byte)index;
+            return true;
+        }
+
+        /// <summary>
         /// Gets a color number of an type.
         /// </summary>
         public static string GetColorHex(TypeColorCode colorIndex)
         {
-            string ret;
-            try
-            {
-                // An out-of-range enum value, such as (TypeColorCode)30, lands in the catch and
-                // falls back to the None entry.
-                ret = _Colors[(byte)colorIndex].ToString("X");
-                if (ret.Length == 4)
-                    ret = "00" + ret;
-            }
-            catch (Exception)
-            {
-                // The None entry is 0, so the fallback string is "0", not six digits.
-                ret = _Colors[(byte)TypeColorCode.None].ToString("X");
-            }
-            return ret;
+            // An out-of-range enum value, such as (TypeColorCode)30, falls back to the None entry.
+            int index = (byte)colorIndex;
+            if (index >= _Colors.Length)
+                index = (byte)TypeColorCode.None;
+
+            // The None entry is 0 and keeps its one-character text "0". Every other color gives
+            // six uppercase digits, for example 65484 becomes "00FFCC".
+            int color = _Colors[index];
+            return color == 0 ? "0" : color.ToString("X6");
+        }
+
+        /// <summary>
+        /// Gets the color code of a hex text, the reverse of GetColorHex.
+        /// Gives None when the text is not a palette color.
+        /// </summary>
+        public static TypeColorCode GetColorCode(string colorHex)
+        {
+            int index = FindColorIndex(colorHex);
+            return index < 0 ? TypeColorCode.None : (TypeColorCode)index;
+        }
+
+        /// <summary>
+        /// Finds the index in _Colors of a hex text, or -1 when it is not there.
+        /// </summary>
+        private static int FindColorIndex(string colorHex)
+        {
+            if (string.IsNullOrEmpty(colorHex))
+                return -1;
+
+            // Markup writes a color as "#FFCCFF", while ColorHex gives it without the #.
+            string digits = colorHex[0] == '#' ? colorHex.Substring(1) : colorHex;
+
+            // Numbers are compared, not text, so case and leading zeros do not matter.
+            int color;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
+                return -1;
+            return Array.IndexOf(_Colors, color);
         }
 
         /// <summary>
